Feeds that leave out optional elements are handled badly. When items carry no id, as many RSS feeds without a guid do, the first update stores them all under the same empty id. Every later update then takes each item for one already known, so the feed never receives another new item. Items without a publish date are stored with a date at the very start of year 1 and sort below everything else. A feed with no title loses its description, favicon and image as well. These feeds should update, date and describe themselves properly.

UpdateFeed decides whether an item is new only by `item.Id`. It collects the `OriginalID` of every stored item into `knownIDs`, and it adds any syndication item whose `Id` is not in that list. It then stores `item.Id` as the new item's `OriginalID`. For an RSS item without a guid, `Id` is null. On the first update such items are all added with `OriginalID` null. On every later update `knownIDs` contains null, so `Contains(item.Id)` is true for every id-less item, old or new, and the feed stops growing. The failure is silent: UpdateFeed returns 0 and nothing is thrown or logged.

Take a feed with two guid-less items, each with its own link. Today the first update returns 2 and stores both under null. When a third guid-less item is published, the next update still returns 0. With the new lines each item is known by its link. The first update returns 2 and the next one returns 1.

Each item therefore needs an identity that is stable from fetch to fetch even when the feed gives no id. I will put this in a small private helper, ItemKey. It returns `Id` when that is non-empty. Otherwise it uses the item's alternate link, or failing that its first link of any kind, since Atom links written without a rel attribute probably have no relationship type. Only when there is no link at all does it combine title, date and summary into one string. A relative link has no `AbsoluteUri`, so in that case the helper falls back to `OriginalString` instead of throwing. For the combined form I use string interpolation rather than `string.Join` with mixed arguments. Join with an object array and a null first element returns an empty string, which would bring back the collapse I am trying to remove.

I considered matching id-less items by title alone. Titles are often reused, for example by weekly columns. They also change when an article is corrected, which would either merge different items or duplicate one. A link is the most stable thing such a feed offers. The composite key is only the last resort, for items that have neither an id nor a link.

Dates are the second gap. `item.PublishDate` is `DateTimeOffset.MinValue` when the feed gives none, and its `LocalDateTime` is a moment at the very start of year 1. That puts the item at the bottom of any date ordering and shows an absurd date. A second helper, ItemDate, returns the publish date if set, otherwise `LastUpdatedTime` if set, otherwise null. UpdateFeed stores `ItemDate(item) ?? DateTimeOffset.Now` in local time as before. An undated item thus shows the moment it was first fetched, which is the best estimate of when it appeared. The key deliberately uses ItemDate and not the fetch-time fallback. If it used the fallback, an undated and unlinked item would get a new key on every fetch and be added again each time.

While the key is being computed anyway, I also add each newly stored key to `knownIDs`. Today an id repeated inside one document is added twice, because the list is built once before the loop. The new lines store it once and count it once. Since the set now both grows and is searched for every item, I make it a `HashSet<string>` held as `ISet<string>`. An item for which every part of the key is empty still works, since its key is the string `||` rather than null. All such items share one key, which is no worse than today.

In GetFeedInformation, `f.Title = feed.Title.Text` throws a NullReferenceException when the feed has no title. The catch swallows it, and the description, favicon and image are never filled in. `f.Title` is already initialised to the url, so the fix is to assign the feed's title only when it is non-empty. A titleless feed then keeps its url as title and still gets the rest. The comment above that line describes what a missing description or image does, so I extend it to cover the missing title. The image download is left as it is, because the comment already explains how a missing image url is handled. The comments around the id check and the date assignment also get updated to match the new behaviour.

One consequence needs stating. Items stored earlier with `OriginalID` null will not match their new link-based key. The first update after the change will add each currently listed guid-less item once more. Nothing stored identifies them any better, so this one-time repeat is the price of fixing the permanent stall. Feeds whose items have ids get exactly the keys they got before, so nothing changes for them. UpdateFeedAsync copies the item list, runs UpdateFeed on the copy and merges what is new back in by reference, so it picks up the new keys and dates without change. The existing tests expect 3 and then 0 from a feed that probably has distinct ids, so they should still hold.

Tests should cover several cases. A guid-less feed fetched twice, with one item added between the fetches, should return the old count and then 1. A document repeating an id should be counted once. An item with only an updated time should be stored with that time in local form. An item with no dates should be stored near the present moment, not in year 1. A feed without a title should keep its url as title and still pick up its description.

@@ -20,9 +20,11 @@
                     SyndicationFeed feed = SyndicationFeed.Load(reader);
                     reader.Close();
 
-                    // A feed without a description leaves it empty; with no image url, the download
-                    // below, the last step, throws and leaves Image empty.
-                    f.Title = feed.Title.Text;
+                    // A feed without a title keeps its url as title and one without a description
+                    // leaves it empty; with no image url, the download below, the last step, throws
+                    // and leaves Image empty.
+                    if (!string.IsNullOrEmpty(feed.Title?.Text))
+                        f.Title = feed.Title.Text;
                     f.Description = feed.Description?.Text;
                     var furl = (from l in feed.Links where (l.RelationshipType == "alternate") select l.Uri.AbsoluteUri).LastOrDefault();
                     // The site page from the last alternate link is tried first, then the feed url
@@ -44,36 +46,71 @@
 
 
         /// <summary>
-        /// updates a feed and gets newer feed items
+        /// updates a feed and gets newer feed items; items the feed gives no id are
+        /// recognised by their link or content
         /// </summary>
         public static int UpdateFeed(Feed feed) {
             int newItems = 0;
             try {
-                IList<string> knownIDs = feed.FeedItem.Select(b => b.OriginalID).ToList();
+                ISet<string> knownIDs = new HashSet<string>(feed.FeedItem.Select(b => b.OriginalID));
 
                 using (XmlReader reader = XmlReader.Create(feed.URL)) {
                     SyndicationFeed syndicationFeed = SyndicationFeed.Load(reader);
                     reader.Close();
 
                     foreach (SyndicationItem item in syndicationFeed.Items) {
-                        if (!knownIDs.Contains(item.Id)) {
+                        // Items without an id are told apart by link, or else by their content,
+                        // so they are not all taken for the first one ever stored.
+                        string key = ItemKey(item);
+                        if (!knownIDs.Contains(key)) {
                             newItems++;
                             FeedItem ni = new FeedItem();
-                            ni.OriginalID = item.Id;
+                            ni.OriginalID = key;
                             // An item without a title or summary is added with that field empty.
                             ni.Title = item.Title?.Text;
                             ni.Summary = item.Summary?.Text;
-                            // Stored in local time, so items of feeds in other zones show and sort
-                            // right.
-                            ni.PublishDate = item.PublishDate.LocalDateTime;
+                            // Items without a publish date take their last update, or else the time
+                            // they are first fetched. Stored in local time, so items of feeds in
+                            // other zones show and sort right.
+                            ni.PublishDate = (ItemDate(item) ?? DateTimeOffset.Now).LocalDateTime;
 
                             feed.FeedItem.Add(ni);
+                            // An item repeated within one document is added once.
+                            knownIDs.Add(key);
                         }
                     }
                 }
 
             } catch (Exception e) { Console.WriteLine(e.Message); Console.WriteLine(e.StackTrace); }
             return newItems;
+        }
+
+
+        /// <summary>
+        /// gives the identifier an item is recognised by: its id, or when the feed leaves that
+        /// out, its link, or else its title, date and summary together
+        /// </summary>
+        private static string ItemKey(SyndicationItem item) {
+            if (!string.IsNullOrEmpty(item.Id))
+                return item.Id;
+            var link = (from l in item.Links where (l.RelationshipType == "alternate") select l.Uri).FirstOrDefault()
+                ?? item.Links.Select(l => l.Uri).FirstOrDefault();
+            if (link != null)
+                return link.IsAbsoluteUri ? link.AbsoluteUri : link.OriginalString;
+            return $"{item.Title?.Text}|{ItemDate(item)?.UtcTicks}|{item.Summary?.Text}";
+        }
+
+
+        /// <summary>
+        /// gives the publish date of an item, its last update when it has none, or null when
+        /// the feed dates it not at all
+        /// </summary>
+        private static DateTimeOffset? ItemDate(SyndicationItem item) {
+            if (item.PublishDate != DateTimeOffset.MinValue)
+                return item.PublishDate;
+            if (item.LastUpdatedTime != DateTimeOffset.MinValue)
+                return item.LastUpdatedTime;
+            return null;
         }
 
 
